The awakening preview handles surplus memoria badly. When a player owns more matching copies than a material requires, every copy is gathered for the awakening, and one spare below the required 精錬度 blocks it entirely. Two requirements for the same memoria can also both be met by a single copy, and a requirement without an icon is never checked.

Gather only the required number of qualifying copies, lowest 精錬度 first. Count each copy once, and let every requirement decide whether awakening is allowed. Each material label should also show how many copies are secured out of the number required.

The material check takes one cost entry at a time. For each entry, IsTargetMemoriaCost walks memoria_list_, keeps everything with the same master id, skips the memoria being awakened and repeated instance ids, and then applies two tests. The number of matches must reach num, and every match must have a rack of at least ruck. If both hold, the whole match list goes into main_.arosal_list. SetNeedMaterial ANDs the answers into is_cost_ok_, which decides whether execution is allowed.

The root problem is that "what the player owns" and "what this awakening uses" are the same list. The rack test covers pieces nobody needs to spend, and the collected list includes them too. Take an entry with num 1 and ruck 3, and owned racks 5 and 2. The present code finds two matches, passes the count, then meets 2 < 3 and fails, so the slot goes gray and red although the rack 5 piece is enough on its own. With the new code the rack 2 piece is never a candidate, the slot takes the rack 5 piece, and the label reads "精錬度 3 1/1" in black.

The opposite case is worse for the player. With the same entry and owned racks 5 and 4, both tests pass today and both pieces land in main_.arosal_list, although num is 1. That list is probably what the awakening later spends, so handing over a surplus piece is not harmless. Under the new code only the rack 4 piece is collected, and the rack 5 piece stays out of it.

The third weakness is that entries know nothing about each other. Each call starts with a fresh material_list, so two entries asking for the same master id can both be satisfied by one owned piece, which then appears twice in main_.arosal_list. Fixing this inside the per-entry method would mean passing around a set of pieces already used, and the result would still depend on the order of the entries. I therefore prefer to work out all the entries together before anything is drawn.

The shape I settle on is a small nested class, MaterialSlot, pairing one cost entry with the pieces set aside for it. AssignMaterial rebuilds the list of slots from awake_.material_datas, and then SetNeedMaterial reads the finished result twice: once to fill main_.arosal_list and is_cost_ok_, once to draw. Separating the two matters because the present loop runs over the item icons, so a material entry beyond the last icon is never tested and cannot refuse the awakening. Looping over the slots closes that gap without needing another icon.

Order is the subtle part. For the same memoria, any piece good enough for a high ruck is good enough for a lower one, but not the reverse. If the low demand chose first, it could take the only piece the high demand can use. Suppose one entry asks for ruck 1 and a later one for ruck 4, each with num 1, and the player owns a rack 4 piece and a rack 5 piece. Either order happens to work there. If the owned pieces are rack 4 and rack 1, the low demand must not end up with the rack 4 piece.

Serving the highest ruck first and always taking the lowest sufficient rack settles both questions. The high demand takes the rack 4 piece, the low one takes the rack 1 piece, and no stronger piece is used where a weaker one would do. Because the usable sets are nested for a given master id, this simple pass finds a complete assignment whenever one exists, so I see no reason for a search or backtracking. OrderByDescending keeps equal demands in their original order, and System.Linq is already imported.

A slot that cannot be completed keeps the pieces it did get. I considered releasing them so that a lower demand might turn black, but then the numbers on screen would count one piece in two places or hide progress. With a single rack 5 piece, an entry of ruck 5 and num 2 plus another of ruck 1 and num 1 for the same memoria read 1/2 and 0/1. Execution is refused either way, and the display states plainly how many pieces are still missing.

The candidate filter keeps the two exclusions the present code has. The memoria being awakened is skipped by instance id, and a repeated instance id is accepted only once. I compare id as well as instance_id for the repeat, because today the comparison only happens among pieces of one master id. The combined list comes from costumes and weapons, and I do not want to assume their instance ids never coincide. Filtering by what at least one slot can use first also keeps that comparison list short.

The label needs the count because a red "精錬度 3" does not say whether the player lacks pieces or only refinement. The text becomes the rack demand followed by secured over required. The secured number never exceeds the required one, since a slot stops taking pieces once it is filled. An entry with no rack demand shows only the count, where today it shows "---", and "---" remains for a slot with neither demand and for icons that have no entry. The string is a little longer, so the label width in the prefab still has to be checked.

ClearNeedMaterial has its own copy of the loop that blanks icons and labels. Once drawing works from the slot list, an empty list means every icon is blank, so clearing the list and drawing again gives the same empty look, with "---" in black and white icons. It also prevents slots from a previously shown memoria from surviving a missing awake cost.

Some behaviour is deliberately left alone. A satisfied entry still contributes its pieces to main_.arosal_list even when another entry fails, as it does now, while is_cost_ok_ keeps execution blocked. The list is still cleared before each refill. Entries contribute in the order of the cost data, but pieces within one entry now come lowest rack first instead of in owned order. A consumer that relied on owned order would notice, which seems unlikely but is worth checking where the list is read.

An entry with num 0 deserves a glance. Today it passes on count, and any matches it finds have to satisfy the rack test and are then collected. In the new code it is filled from the start, takes nothing and can never block, which is the sensible reading of asking for zero pieces. Its label keeps the rack text without a count.

A test should fix the cases where the old and new answers part: racks 5 and 2 against ruck 3 must allow execution with only the rack 5 piece collected, and racks 5 and 4 must collect only the rack 4 piece. One piece against two entries of num 1 for the same memoria must refuse, with one label at 1/1 and the other at 0/1. Rack 4 and rack 1 pieces against demands of 1 and 4 must succeed in either entry order. An unmet entry beyond the last icon must refuse, and the memoria being awakened must never be collected.

@@ -4,9 +4,9 @@
  * afterwards. SetStatus fetches the awake cost into awake_ and loads the target dictionary entry,
  * then fills the labels: the after-awakening stats, the before/after memoria icons and the first
  * skill that changes. SetNeedMaterial reads awake_, so it depends on SetStatus having run first.
- * It matches each material entry against the user's costumes and weapons and collects the matches
- * into main_.arosal_list. The result goes into is_cost_ok_, which IsCanExe and OnExePush read to
- * allow or refuse execution.
+ * It hands the user's costumes and weapons out to the material entries, each piece to one entry at
+ * most, and collects exactly the pieces the awakening needs into main_.arosal_list. The result goes
+ * into is_cost_ok_, which IsCanExe and OnExePush read to allow or refuse execution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
 
 namespace MenuMemoria {
 	public class MemoriaArosalWindow : MemoriaWindowBase {
+		/// <summary>
+		/// One material entry of the awake cost, together with the owned memoria set aside for it.
+		/// </summary>
+		class MaterialSlot {
+			public readonly DicAwakeMaterialData cost_;
+			public readonly List<UserEquipParam> piece_list_ = new List<UserEquipParam>();
+
+			public MaterialSlot(DicAwakeMaterialData cost) {
+				cost_ = cost;
+			}
+
+			public bool IsFilled() {
+				return piece_list_.Count >= cost_.num;
+			}
+
+			/// <summary>
+			/// Only the kind and the rack are judged here, not whether the piece is still free.
+			/// </summary>
+			public bool IsUsable(UserEquipParam param) {
+				return param.id == cost_.master_id && param.rack >= cost_.ruck;
+			}
+		}
+
 		[Header("Arosal")]
 		[SerializeField] Transform icon_prefab_;
 
@@ -38,7 +61,8 @@
 
 		/// <summary>
 		/// One icon per material slot. SetNeedMaterial also indexes the label list by the same slot
-		/// index, so that list needs at least as many entries as there are icons.
+		/// index, so that list needs at least as many entries as there are icons. Material entries
+		/// beyond the last icon are not drawn, but they still count for is_cost_ok_.
 		/// </summary>
 		[SerializeField] List<Transform> item_icon_parent_list_;
 		List<MenuCommonIcon> item_icon_list_;
@@ -49,6 +73,12 @@
 		/// </summary>
 		DicAwakeCost awake_;
 		List<UserEquipParam> memoria_list_;
+
+		/// <summary>
+		/// One slot per entry of awake_.material_datas, in the same order. Empty while there is no
+		/// awake cost.
+		/// </summary>
+		List<MaterialSlot> material_slot_list_ = new List<MaterialSlot>();
 
 		/// <summary>
 		/// Filled by IsSameSkillID. Stays 0 when no skill slot differs, and 0 is then also what
@@ -59,7 +89,8 @@
 		int after_skill_id_ = 0;
 
 		/// <summary>
-		/// Becomes true only when SetNeedMaterial has checked every material slot and none failed.
+		/// Becomes true only when SetNeedMaterial could fill every material slot, including slots
+		/// that have no icon.
 		/// </summary>
 		bool is_cost_ok_ = false;
 
@@ -157,7 +188,8 @@
 
 		/// <summary>
 		/// Resets is_cost_ok_ first, so an early return on a null cost leaves execution blocked.
-		/// The owned list is rebuilt from costumes and then weapons on every call.
+		/// The owned list is rebuilt from costumes and then weapons on every call, and the pieces
+		/// are assigned to all slots before anything is drawn.
 		/// </summary>
 		protected override void SetNeedMaterial(List<UILabel> label) {
 			is_cost_ok_ = false;
@@ -176,39 +208,45 @@
 			memoria_list_.AddRange(u.costume_list);
 			memoria_list_.AddRange(u.weapon_list);
 
+			AssignMaterial();
+
 			is_cost_ok_ = true;
-			// IsTargetMemoriaCost appends to arosal_list on success. Clearing it first stops
-			// matches from an earlier call from piling up.
+			// Clearing the list first stops pieces from an earlier call from piling up.
 			main_.arosal_list.Clear();
-			for(int i=0; i<item_icon_list_.Count; i++) {
-
-				// Example: with 3 item icons and 2 material entries, slot 2 is shown empty in the
-				// normal colors and does not affect is_cost_ok_.
-				if(i >= awake_.material_datas.Count) {
-					SetItemIcon(i, 0, true);
-					SetItemText(label[i], 0, true);
-					continue;
-				}
-
-				DicAwakeMaterialData c = awake_.material_datas[i];
-				bool is_ok = IsTargetMemoriaCost(c);
-				// The loop keeps going after a failure, so every slot is still drawn with its own
-				// ok or not-ok color.
-				if(!is_ok) {
+			foreach(MaterialSlot slot in material_slot_list_) {
+				// A slot that is short of pieces blocks execution and hands nothing over.
+				if(!slot.IsFilled()) {
 					is_cost_ok_ = false;
-				}
-				SetItemIcon(i, c.master_id, is_ok);
-				// The text shows the required rack level (ruck), not the number of pieces
-				// required.
-				SetItemText(label[i], c.ruck, is_ok);
-			}
+					continue;
+				}
+				main_.arosal_list.AddRange(slot.piece_list_);
+			}
+
+			DrawMaterialSlot(label);
 		}
 
 		protected override void ClearNeedMaterial(List<UILabel> label) {
 			base.ClearNeedMaterial(label);
+			material_slot_list_.Clear();
+			DrawMaterialSlot(label);
+		}
+
+		/// <summary>
+		/// Draws every item icon and its label from material_slot_list_, each with its own ok or
+		/// not-ok color. Example: with 3 item icons and 2 slots, icon 2 is shown empty in the
+		/// normal colors.
+		/// </summary>
+		void DrawMaterialSlot(List<UILabel> label) {
 			for(int i=0; i<item_icon_list_.Count; i++) {
-				SetItemIcon(i, 0, true);
-				SetItemText(label[i], 0, true);
+				if(i >= material_slot_list_.Count) {
+					SetItemIcon(i, 0, true);
+					SetItemText(label[i], null);
+					continue;
+				}
+
+				MaterialSlot slot = material_slot_list_[i];
+				SetItemIcon(i, slot.cost_.master_id, slot.IsFilled());
+				SetItemText(label[i], slot);
 			}
 		}
 
@@ -321,13 +359,23 @@
 			mci.SetColor(c, false);
 		}
 
-		void SetItemText(UILabel label, int item_rack, bool is_ok) {
-			// A rack of 0 or less shows "---". Otherwise the label shows a prefix followed by the
-			// number.
-			label.text = item_rack > 0 ? "精錬度 " + item_rack : "---";
+		/// <summary>
+		/// Shows the required rack and the secured/required number of pieces, for example
+		/// "精錬度 3 1/2". A demand of 0 or less is left out. With nothing to show, or with a null
+		/// slot for an unused icon, the text is "---".
+		/// </summary>
+		void SetItemText(UILabel label, MaterialSlot slot) {
+			string text = "";
+			if(slot != null && slot.cost_.ruck > 0) {
+				text += "精錬度 " + slot.cost_.ruck + " ";
+			}
+			if(slot != null && slot.cost_.num > 0) {
+				text += slot.piece_list_.Count + "/" + slot.cost_.num;
+			}
+			label.text = text != "" ? text.TrimEnd() : "---";
 
 			Color c;
-			if(is_ok) {
+			if(slot == null || slot.IsFilled()) {
 				c = Color.black;
 			} else {
 				c = Color.red;
@@ -336,43 +384,69 @@
 		}
 		
 		/// <summary>
-		/// Collects owned memoria that have the cost's master id. It skips the memoria being
-		/// awakened and any instance id already taken. The cost fails if fewer than num match, or
-		/// if any match, not only the first num, has a rack below ruck. Example: num 1, ruck 3,
-		/// owned racks 5 and 2 gives two matches; the count passes, but 2 &lt; 3 fails. On success
-		/// every match is added to main_.arosal_list.
-		/// </summary>
-		bool IsTargetMemoriaCost(DicAwakeMaterialData cost) {
-			List<UserEquipParam> material_list = new List<UserEquipParam>();
-			List<int> rack_list = new List<int>();
+		/// Rebuilds material_slot_list_ from the awake cost and hands the owned memoria out to it.
+		/// A piece goes to one slot at most, and a slot takes no more than num pieces. The highest
+		/// ruck chooses first, because a piece that fits it also fits a lower ruck of the same
+		/// memoria, but not the other way round. Example: rucks 1 and 4 with owned racks 4 and 1
+		/// gives rack 4 to the second slot and rack 1 to the first. A slot that stays short keeps
+		/// what it got, so the label shows how many pieces are missing.
+		/// </summary>
+		void AssignMaterial() {
+			material_slot_list_.Clear();
+			for(int i=0; i<awake_.material_datas.Count; i++) {
+				material_slot_list_.Add(new MaterialSlot(awake_.material_datas[i]));
+			}
+
+			List<UserEquipParam> free_list = GetFreeMemoriaList();
+			foreach(MaterialSlot slot in material_slot_list_.OrderByDescending(_s => _s.cost_.ruck)) {
+				while(!slot.IsFilled()) {
+					int index = FindLowestRackIndex(slot, free_list);
+					if(index < 0) {
+						break;
+					}
+					slot.piece_list_.Add(free_list[index]);
+					free_list.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the owned memoria that at least one slot can use. It skips the memoria being
+		/// awakened and any piece that is already in the list.
+		/// </summary>
+		List<UserEquipParam> GetFreeMemoriaList() {
+			List<UserEquipParam> free_list = new List<UserEquipParam>();
 			foreach(var param in memoria_list_) {
-				if(param.id != cost.master_id) {
-					continue;
-				}
-
+				if(!material_slot_list_.Exists(_s => { return _s.IsUsable(param); })) {
+					continue;
+				}
 				if(param.instance_id == equip_param_.instance_id) {
 					continue;
 				}
-				if(material_list.Exists(_s => { return _s.instance_id == param.instance_id; })) {
-					continue;
-				}
-
-				material_list.Add(param);
-				rack_list.Add(param.rack);
-			}
-
-			if(material_list.Count < cost.num) {
-				return false;
-			}
-
-			foreach(int rack in rack_list) {
-				if(rack < cost.ruck) {
-					return false;
-				}
-			}
-
-			main_.arosal_list.AddRange(material_list);
-			return true;
+				if(free_list.Exists(_s => { return _s.id == param.id && _s.instance_id == param.instance_id; })) {
+					continue;
+				}
+
+				free_list.Add(param);
+			}
+			return free_list;
+		}
+
+		/// <summary>
+		/// Returns the index of the usable piece with the lowest rack, so that stronger pieces are
+		/// spared, or -1 when no piece fits. On a tie the piece owned first wins.
+		/// </summary>
+		int FindLowestRackIndex(MaterialSlot slot, List<UserEquipParam> free_list) {
+			int found = -1;
+			for(int i=0; i<free_list.Count; i++) {
+				if(!slot.IsUsable(free_list[i])) {
+					continue;
+				}
+				if(found < 0 || free_list[i].rack < free_list[found].rack) {
+					found = i;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
